On the page for the action that runs a program, the file path can only be typed or pasted in. The user has to know the exact location, and a slip only shows up later, when the action tries to start something that is not there.

Let the user pick the program from the standard Windows file dialog, opening in the folder of the current path when that folder exists, or drop a single file from Explorer onto the file path row. Cancelling, or dropping a folder or several files, must leave the path alone. Typing must keep working, and the other fields stay as they are.

The file path is the one field on this page that decides whether the action does anything at all, and it is also the field with the least help. `_filePath` is a plain `CscTextBox` with a caption and `Dock = DockStyle.Fill`, placed directly in row 3 of `_table`. Nothing beside it opens a file dialog, and nothing there accepts a file from Explorer. The user has to find the program elsewhere, copy its full path and paste it.

The contrast with its neighbour makes the gap plain. `_target`, built just above it, is a `CscIconEditBox` with `IsButtonVisible = true`, so the user chooses a target through a button. A path on disk is at least as awkward to type as a target is to name, yet it is the one left to the keyboard.

The obvious shortcut is to turn `_filePath` into a `CscIconEditBox` as well and use its button. I decide against it. The use of that control beside this row is a read-only picker, and the path must remain typable: a bare `notepad.exe`, or a program that exists only on another machine, is a legitimate value that no dialog returns. Swapping the type would also mean reworking how the editor is bound. Keeping the `CscTextBox` and putting a Windows Forms `Button` next to it leaves the typed route as it is. The price is that the button may look slightly plainer than the skinned controls around it, which I accept.

For layout I give the path and its button a small `TableLayoutPanel` of their own, `_filePathRow`, and put that panel in row 3 where the box sits now. The alternative is a second column in `_table`, but then every other editor needs a column span just so that one row can have a button. Inside the panel the first column takes 100 percent and the second sizes itself to the button, so the box keeps all the width the button does not need. The panel has an empty margin so that its contents are not indented further than the other boxes, and the button is anchored to the bottom right, since the caption is probably drawn above the input.

Both new routes end by assigning `_filePath.TextEdit.Text`. The class comment says that `OnViewModelBinding` links each editor to a view-model property, so I want a picked path to enter through the editor exactly as a typed one does, instead of opening a second way into the view model. The binding probably listens for changes of the text and not only for keystrokes; that is the one assumption I would check first by picking a file, saving the action and reopening it.

The same comment says that buttons are bound to commands. The Browse button is different, because showing a file dialog and copying its result into a text box is purely the view's business. A command would require a new member on the view model and some way for it to show a window. I use a `Click` handler, and I extend the comment so that it does not claim otherwise for this button.

The dialog should open somewhere useful. `GetExistingFolder` expands environment variables, trims spaces and surrounding quotes, cuts after the last backslash and asks `Directory.Exists`. With `C:\Tools\Backup\run.exe` in the box the last backslash is at index 15, so the candidate is `C:\Tools\Backup\`, and the dialog opens there if that folder exists. With `notepad.exe` there is no backslash, the index is -1, the candidate is the empty string, and Windows chooses the starting folder. Today both values simply sit in the box with nothing to act on them.

I cut the string by hand instead of calling `Path.GetDirectoryName` because the box can hold anything, including half-typed text, and on the .NET Framework that method throws on characters that are illegal in a path. `Directory.Exists` just answers false for such input. A malformed path should cost the user a convenient starting folder, not an exception on a button click. The expansion is used only to find the folder; text such as `%windir%\notepad.exe` stays in the box untouched unless a file is actually chosen.

The filter offers executables and batch files first, with all files as the second choice, because a user may want to start a script or document of some other type. I set `RestoreDirectory` so that browsing does not shift the current directory of the whole process. If the dialog is cancelled, the result is not `DialogResult.OK` and the text is never assigned.

Dropping is handled on the panel rather than on the text editor, so the caption, the input and the button together make one target. Windows looks upward from the window under the pointer to the nearest one that accepts drops, so this should work as long as the inner editor does not register itself; that deserves a try by hand. `GetDroppedFile` accepts exactly one path and only if `File.Exists` confirms it. Two files give null, a folder gives null, and dragged text gives null because the `as string[]` cast yields nothing. `DragEnter` turns null into `DragDropEffects.None`, so the pointer already shows the refusal, and `DragDrop` checks again before it writes.

One difference between the routes remains. The file dialog resolves a shortcut to its target by default, while a dropped shortcut arrives as the path of the shortcut file itself. I leave that, because silently replacing what the user dropped would need shell calls out of proportion to this page. The arguments box is not touched by either route, even when the new program makes the old arguments meaningless.

The action view creates this page with `new RunProgramActionDetailView()`, and the constructor still takes no parameters, so that call needs no change. A test should pin down the two static helpers' rules: an existing folder is returned with its trailing backslash, a bare file name gives an empty string, and only a single existing file is accepted from a drop. A manual pass should cover cancelling the dialog, resizing the page, and tabbing from the path to the button and on to the arguments.

@@ -4,8 +4,11 @@
  * window-mode lookup, so that list exists before any binding. OnViewModelBinding links each editor
  * to a view-model property and the buttons to commands, and OnViewModelUnbinding clears them
  * again. The action type and its select command come from the parent ActionViewModel.
+ * The Browse button beside the file path is the exception: it is bound to no command. It and a file
+ * dropped on that row only set the editor's text, and the binding takes it from there.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Utililities;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Page of the action that runs a program: action type, title, target, the program's file
-    /// path, its arguments and the window mode it starts in.
+    /// path, its arguments and the window mode it starts in. The file path can be typed, picked
+    /// in a file dialog or dropped onto its row.
     /// </summary>
     public class RunProgramActionDetailView : Csc.Views.DetailView
     {
@@ -27,6 +31,8 @@
         private readonly CscTextBox _title;
         private readonly CscIconEditBox _target;
         private readonly CscTextBox _filePath;
+        private readonly Button _browseFilePath;
+        private readonly TableLayoutPanel _filePathRow;
         private readonly CscTextBox _arguments;
         private readonly CscLookupEditBox _windowMode;
 
@@ -38,6 +44,17 @@
             _target = new CscIconEditBox { Name = "_target", Caption = "Target", IsButtonVisible = true, Dock = DockStyle.Fill };
             _target.IconTextEditProperties.ReadOnly = true;
             _filePath = new CscTextBox { Name = "_filePath", Caption = "File path", Dock = DockStyle.Fill };
+            _browseFilePath = new Button { Name = "_browseFilePath", Text = "Browse...", AutoSize = true, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+            _browseFilePath.Click += OnBrowseFilePathClick;
+            // The path and its button share one row of the form. The panel, not the editor, takes
+            // dropped files, so the caption and the button are part of the drop area too.
+            _filePathRow = new TableLayoutPanel { Name = "_filePathRow", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, AutoSize = true, Margin = Padding.Empty, AllowDrop = true };
+            _filePathRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _filePathRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _filePathRow.Controls.Add(_filePath, 0, 0);
+            _filePathRow.Controls.Add(_browseFilePath, 1, 0);
+            _filePathRow.DragEnter += OnFilePathDragEnter;
+            _filePathRow.DragDrop += OnFilePathDragDrop;
             _arguments = new CscTextBox { Name = "_arguments", Caption = "Arguments", Dock = DockStyle.Fill };
             _windowMode = new CscLookupEditBox { Name = "_windowMode", Caption = "Window mode", Dock = DockStyle.Fill };
             // Every box carries its own caption, so one column is enough. RowCount must cover
@@ -46,7 +63,7 @@
             _table.Controls.Add(_actionType, 0, 0);
             _table.Controls.Add(_title, 0, 1);
             _table.Controls.Add(_target, 0, 2);
-            _table.Controls.Add(_filePath, 0, 3);
+            _table.Controls.Add(_filePathRow, 0, 3);
             _table.Controls.Add(_arguments, 0, 4);
             _table.Controls.Add(_windowMode, 0, 5);
 
@@ -106,5 +123,49 @@
             // bindings.
             ControlBindings.Clear();
         }
+
+        private void OnBrowseFilePathClick(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select program";
+                dialog.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+                dialog.InitialDirectory = GetExistingFolder(_filePath.TextEdit.Text);
+                // Browsing must not move the current directory of the whole process.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    _filePath.TextEdit.Text = dialog.FileName;
+            }
+        }
+
+        private void OnFilePathDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void OnFilePathDragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedFile(e.Data);
+            if (file != null)
+                _filePath.TextEdit.Text = file;
+        }
+
+        // Returns the folder part of the path, or an empty string if there is no such folder. The
+        // text may be half typed, so it is cut by hand: the Path methods can throw on bad characters.
+        private static string GetExistingFolder(string filePath)
+        {
+            var path = Environment.ExpandEnvironmentVariables(filePath).Trim().Trim('"');
+            var folder = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        // Returns the dropped path only for a single existing file; folders, several files and
+        // other data give null.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
